When a password change request is run without a send callback, or with anything other than three arguments, it returns a false flag next to an OK status code, although nothing was ever sent. A caller reading that pair cannot tell that no change was attempted, or why. Let whoever sets up the request choose to get, as an extra last element of the result, a plain statement of how it ended: changed, failed, no callback, or wrong argument count. Requests set up as they are today must keep returning exactly the same two elements.

Execute returns two things: a success flag and the raw status code. The status starts at E_SECURITY_STATUS_OK, and the flag becomes true only when the manager's answer equals that same value. That works well as long as the manager is actually called. The trouble is the path where the guard fails, because then neither value is touched and the caller gets false together with OK.

The existing comment above the guard admits this in so many words. Read literally, the pair says that the change did not succeed and that the security status is fine, which is no explanation at all. Two quite different causes are folded into it: the request was built without a send callback, or the argument array was null or did not hold exactly three entries. The first is a wiring mistake in the setup, the second a mistake at the call site, and whoever investigates would look in different places for each.

A concrete input shows it. Take a request with a valid callback and call Execute with only a user name and an old password. The length is 2, the guard is false, and the result is { false, E_SECURITY_STATUS_OK }. Now take a request built with a null callback and pass three proper arguments. The result is again { false, E_SECURITY_STATUS_OK }. The two cannot be told apart, and neither says that the manager was never asked.

The tempting shortcut is to start the status at something other than OK. I decide against that for two reasons. The status is supposed to be the manager's own code, and putting a value there that the manager never returned would make it lie in a different way. It would also alter what existing callers receive on that path, and some of them may compare the code directly. The status should stay what it is, and the missing information should travel separately.

So I add a small public enum, ChangeOutcome, nested in the request, with four members: Changed, Failed, NoCallback and WrongArgumentCount. The first two describe an answer from the manager, the last two describe a call that never happened. I call the second one Failed and not something like Refused, because a status other than OK need not mean that the device turned the password down; it could just as well stand for a communication problem. The raw code still sits beside it for anyone who needs the detail.

How the value reaches the caller matters too. Always appending a third element would be simplest, but code that checks the array's length, or passes the array along whole, could be disturbed by it. A property on the request holding the last outcome is another possibility, yet the request is registered with a protocol object, so the code that runs it probably sees only the returned array and not the instance. It would also leave state behind between calls. An extra element in the array, switched on when the request is built, avoids both problems.

The switch is a fifth constructor parameter, reportOutcome, on a second constructor. The existing four-parameter constructor stays with its signature and chains to the new one with false. The system protocol registers this request with exactly those four arguments, so that registration keeps compiling and keeps getting the two-element array. I prefer the separate constructor to an optional parameter because it leaves the present signature in place for assemblies that are already compiled against it.

Inside Execute the outcome is declared without an initial value, so the compiler insists that every path sets it. On an OK status it becomes Changed alongside the flag, and on any other status it becomes Failed. When the guard does not hold, I test the callback first and report NoCallback if it is null; otherwise the argument array must be the cause, and the outcome is WrongArgumentCount. A null array falls under that last value as well, since it does not hold three entries either. If both things are wrong at once, NoCallback wins, which seems right because no argument list could make such a request work.

With the option on, the two examples come apart. The call with two arguments gives { false, E_SECURITY_STATUS_OK, WrongArgumentCount }, and the one without a callback gives { false, E_SECURITY_STATUS_OK, NoCallback }. A successful change gives { true, E_SECURITY_STATUS_OK, Changed }. With the option off, the same three calls return only the first two elements, exactly as they do now. The guard itself is unchanged, so the same inputs reach the manager as before.

One case deliberately gets no value of its own. Three arguments of which one has the wrong type still pass the guard, and the cast turns that one into null, which goes on to the manager. Since the manager is called, the outcome follows whatever status it returns, and an exception from it would propagate as it does today. Adding a type check here would stop calls that currently go through, which is a different decision from reporting how a call ended.

Tests should pin the default shape first: a request built with four arguments returns an array of length 2 on the success path and on both skipped paths. With the option on, each of the four outcomes needs one case, plus a null argument array giving WrongArgumentCount and a null callback combined with a wrong count giving NoCallback. The first two elements should be asserted in every case, so that the new value never replaces the status code. The comments describing the result and the skipped call need to mention the outcome as well.

@@ -2,7 +2,8 @@
  * Changes a user's password through the security manager and returns both a success flag and the
  * raw status code. Execute expects exactly three arguments: the user name, then the old and new
  * passwords as SecureString. It forwards them with the stored callback to PasswordLoginChange. The
- * encode and decode overrides return null.
+ * encode and decode overrides return null. A request built with reportOutcome set returns a third
+ * element, a ChangeOutcome, which also tells a change that was never sent from one that failed.
  */
 using System.Security;
 using ArchitectureLayer.Architecture;
@@ -13,6 +14,28 @@
 {
     public class PasswordLoginChangeRequest : Request
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Says how a password change request ended.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>The manager answered with the OK status.</summary>
+            Changed,
+
+            /// <summary>The manager answered with any other status.</summary>
+            Failed,
+
+            /// <summary>The manager was not called: the request has no send callback.</summary>
+            NoCallback,
+
+            /// <summary>The manager was not called: there were not exactly three arguments.</summary>
+            WrongArgumentCount
+        }
+
+        #endregion
+
         #region Constants
 
         private const string RequestId = "PasswordLoginChange";
@@ -22,6 +45,7 @@
         #region Fields
         private readonly ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
+        private readonly bool _reportOutcome;
 
         #endregion
 
@@ -34,10 +58,24 @@
         #region Constructors
 
         public PasswordLoginChangeRequest(IKernel kernel, Protocol ownerProtocol, ModbusSecurityManager.SendRequestCallback communicationCallback, ModbusSecurityManager securityManager)
+            : this(kernel, ownerProtocol, communicationCallback, securityManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can also report how the password change ended.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        /// <param name="ownerProtocol">The owner protocol.</param>
+        /// <param name="communicationCallback">The callback that sends the request.</param>
+        /// <param name="securityManager">The security manager.</param>
+        /// <param name="reportOutcome">True to add a ChangeOutcome as third result element.</param>
+        public PasswordLoginChangeRequest(IKernel kernel, Protocol ownerProtocol, ModbusSecurityManager.SendRequestCallback communicationCallback, ModbusSecurityManager securityManager, bool reportOutcome)
             : base(RequestId, ownerProtocol, kernel)
         {
             _sendCommunicationCallback = communicationCallback;
             _modbusSecurityManager = securityManager;
+            _reportOutcome = reportOutcome;
         }
         #endregion
 
@@ -46,7 +84,10 @@
         /// <summary>
         /// Executes this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The success flag and the status code, followed by a ChangeOutcome when the request was
+        /// built to report it.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool userLoggedIn = false;
@@ -54,7 +95,11 @@
             // the array holds false together with OK.
             ModbusSecurityManager.E_SECURITY_CODE exceptionCode = ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK;
 
-            // Any argument count other than three skips the call. The as casts give null for
+            // Set on every path below, but returned only when the request was built to report it.
+            ChangeOutcome outcome;
+
+            // A missing callback or any argument count other than three skips the call, and the
+            // outcome records which of the two it was. The as casts give null for
             // values of the wrong type, and those nulls are passed to the manager unchanged.
             if (_sendCommunicationCallback != null && arguments != null && arguments.Length == 3)
             {
@@ -73,7 +118,25 @@
                 if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                 {
                     userLoggedIn = true;
+                    outcome = ChangeOutcome.Changed;
                 }
+                else
+                {
+                    outcome = ChangeOutcome.Failed;
+                }
+            }
+            else if (_sendCommunicationCallback == null)
+            {
+                outcome = ChangeOutcome.NoCallback;
+            }
+            else
+            {
+                outcome = ChangeOutcome.WrongArgumentCount;
+            }
+
+            if (_reportOutcome)
+            {
+                return new object[] { userLoggedIn, exceptionCode, outcome };
             }
 
             return new object[] { userLoggedIn, exceptionCode };
